PrepareNew does two jobs in one expression: it sets the starting values of a new monetary index value and decides which parts of the given index that value carries. The second rule is squeezed into one long, differently indented line and explained by a comment far above it. Make the two concerns readable separately, so the rule is easy to find and maintain. Results and failures must stay the same.

PrepareNew builds a ValorIndiceMonetario with a fresh Guid, today's date and a value of 0f, and in the middle of that initializer it also builds a second object, a reduced IndiceMonetario holding only ID, Codigo and Nome. That nested initializer is a single long line, indented with spaces while its neighbours use tabs. The comment that explains it sits above the whole statement, so it reads as if it described the new value, when it is really about one member. The result also goes through a local named ret that is returned untouched, which adds a name without adding meaning.

The defaults of a new value and the choice of index fields change for different reasons, so I want them apart. I move the nested construction into a small private method, CopyIndiceMonetario, and take the comment with it, so the explanation stands directly over the three assignments it is about. PrepareNew then reads as four plain assignments and returns the object directly. Simply breaking the long line inside the initializer would fix the width, but the rule would still be buried among the defaults. Assigning the argument itself would be shorter still, but it would be wrong: later edits to the caller's index would then reach the new value, which the copy exists to prevent.

Take an index with Codigo "IX1" and Nome "Index one". Under the present lines PrepareNew returns a value whose IndiceMonetario is a different object with the same ID, "IX1" and "Index one", with Data at DateTime.Today and Valor 0. Under the new lines it returns exactly that. If the caller then sets Nome to "Other" on its own index, the prepared value still says "Index one" both before and after, because Nome is copied at construction time in either form.

The edge case is a null indiceMonetario. Today reading indiceMonetario.ID throws NullReferenceException, and I keep that: the new method reads the same member first and adds no guard. Only the stack trace gains a frame. The Guid is still generated before the index is read, which has no visible consequence when the call fails. The new method needs no instance state, so I make it static, and it stays private because nothing outside has a reason to call it. The signature of PrepareNew is untouched, and so is the way the index service constructs this class with its own data object.

A test should pin down that the returned index is not the same reference as the argument, that ID, Codigo and Nome match it, that changing the argument afterwards leaves the prepared value alone, and that null still raises NullReferenceException. It can also check the zero value and a non-empty ID. Any other member of the index entity keeps its own default as it does today, since the same three members are assigned; whether the entity has more of them still has to be checked before a test relies on it.

@@ -145,18 +145,13 @@
 		/// <returns>Retorna o novo Valor Índice Monetário.</returns>
 		public Entities.ValorIndiceMonetario PrepareNew(Entities.IndiceMonetario indiceMonetario)
 		{
-			// The index is copied into a new object holding only ID, Codigo and Nome, so later
-			// edits to the argument do not reach this value. A null indiceMonetario throws
-			// NullReferenceException here.
-			var ret = new Entities.ValorIndiceMonetario()
+			return new Entities.ValorIndiceMonetario()
 			{
 				ID = Guid.NewGuid(),
-                IndiceMonetario = new Entities.IndiceMonetario { ID = indiceMonetario.ID, Codigo = indiceMonetario.Codigo, Nome = indiceMonetario.Nome },
+				IndiceMonetario = CopyIndiceMonetario(indiceMonetario),
 				Data = DateTime.Today,
 				Valor = 0f,
 			};
-
-			return ret;
 
 		}
 
@@ -199,6 +194,24 @@
 			_data.ValorIndiceMonetario.Delete(id);
 		}
 
+		/// <summary>
+		/// Copia do Índice Monetário apenas os campos que um novo Valor Índice Monetário carrega.
+		/// </summary>
+		/// <param name="indiceMonetario">Índice Monetário de origem.</param>
+		/// <returns>Retorna um novo objeto com ID, Codigo e Nome do índice de origem.</returns>
+		private static Entities.IndiceMonetario CopyIndiceMonetario(Entities.IndiceMonetario indiceMonetario)
+		{
+			// A new object is returned so later edits to the argument do not reach the copy. A
+			// null indiceMonetario throws NullReferenceException here.
+			return new Entities.IndiceMonetario()
+			{
+				ID = indiceMonetario.ID,
+				Codigo = indiceMonetario.Codigo,
+				Nome = indiceMonetario.Nome,
+			};
+
+		}
+
 		#endregion
 	}
 }
